The login prompt is awkward to use from the keyboard. Pressing Enter after typing the password does not confirm it, Escape does not dismiss it, and the dialog does not choose which box gets the cursor when it opens. People who type their credentials then have to tab around or reach for the mouse. Enter should act as OK and Escape as Cancel. While the entry is incomplete, Enter should take the user to the first box still empty, unless Cancel has the focus. The prompt should open with the cursor in that box too. Existing callers must keep working unchanged.

The dialog asks for two short pieces of text and then a confirmation, which is a job people do with their hands on the keyboard. The form's setup applies its resources, sets the scale mode and adds the buttons and the tab control, but it never tells the form which button stands for Enter and which for Escape. Windows Forms has no default for either. With the cursor in a text box, Enter therefore reaches no button and Escape closes nothing.

The first part of the answer is the pair of properties the framework offers for this, AcceptButton and CancelButton. I set them next to the form's other properties, in the form the designer itself writes them, so the designer keeps knowing about them. The alternative is to catch both keys by hand and call the click handlers. That repeats what the form already does, and it loses the default-button border and the rule that a focused button takes Enter for itself.

AcceptButton alone leaves a gap. OK is enabled only while both boxes hold text, and a disabled button ignores a simulated click. Someone who types a name and presses Enter, expecting to move on to the password, would see nothing happen. So I override ProcessDialogKey for that one case: plain Enter while m_ok is disabled moves the focus to the first empty box and reports the key as handled. Everything else, including Escape and Enter with OK enabled, goes to the base class.

Cancel needs an exception. If the user has tabbed to Cancel and presses Enter, the press belongs to Cancel even though OK is disabled, so the override steps aside when m_cancel has the focus. I do not limit it to the two text boxes instead, because Enter on the save-credentials check box with a box still empty deserves the same help. Enter combined with Shift, Control or Alt does not equal Keys.Enter and takes the base path.

The same helper serves the opening of the dialog. Username has a setter, so a caller can fill the name in beforehand, and then the password box is the useful place to start. I call the helper from OnShown rather than from the constructor, because a caller assigns Username after construction and a control cannot take the focus before the form is visible. If both boxes are already filled, the helper does nothing and the focus stays where the form put it; Enter confirms from there unless Cancel has the focus.

Take a user who types "anna" as the name and presses Enter with the password empty. Today the press confirms nothing and leaves the cursor in the name box. With the change m_ok is still disabled, the helper finds that the name has four characters and the password none, and the cursor lands in the password box. After typing "abc" there, Enter clicks OK and the dialog closes with DialogResult.OK. Escape at either stage clicks Cancel and gives DialogResult.Cancel, where today it does nothing.

The two browser callers create the dialog, set the headline, description and save option, and read Username and Password back afterwards. None of those members changes its signature or result, so that code compiles and receives the same values. They probably compare the ShowDialog result with OK before reading, and Escape then looks to them like a click on Cancel; that is worth a quick check. The file's opening comment and the Username summary describe the dialog's behaviour, so both should mention the keys and the starting box.

A test should pin down the starting focus in three cases: nothing set, only Username set, and both set, where the helper must not move it. It should check Enter with only the name filled, with only the password filled, which must go back to the name box, and with both filled, which must close with OK. Enter on a focused Cancel button with an empty box must still cancel, and Escape must cancel whatever the boxes hold. A name made of one space counts as text, both for OK and for the helper, so the cursor moves on to the password there as well.

@@ -2,7 +2,8 @@
  * Modal prompt for a user name and password. The caller sets the title, headline and description
  * through write-only properties and reads the entered values after ShowDialog. OK is enabled only
  * while both boxes hold text, rechecked whenever either box changes; OK and Cancel set the
- * DialogResult and close the dialog.
+ * DialogResult and close the dialog. Enter acts as OK and Escape as Cancel. While OK is disabled,
+ * Enter moves to the first empty box instead, which is also where the cursor starts.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,42 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// Puts the cursor in the first box that still needs text. With both boxes filled the focus
+		/// stays where it is.
+		/// </summary>
+		private void FocusFirstEmptyBox ()
+		{
+			if (m_username.Text.Length == 0)
+			{
+				m_username.Focus ();
+			}
+			else if (m_password.Text.Length == 0)
+			{
+				m_password.Focus ();
+			}
+		}
+
+		protected override void OnShown (System.EventArgs e)
+		{
+			base.OnShown (e);
+			// Not done in the constructor: the caller may set Username after it, and a control
+			// cannot take the focus before the dialog is visible.
+			FocusFirstEmptyBox ();
+		}
+
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// A disabled OK ignores Enter, so lead the user to the missing text instead. Enter on
+			// the focused Cancel button still cancels.
+			if ((keyData == Keys.Enter) && ! m_ok.Enabled && ! m_cancel.Focused)
+			{
+				FocusFirstEmptyBox ();
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
 		public string WindowHeadline
 		{
 			set
@@ -79,7 +116,8 @@
 
 		/// <summary>
 		/// Returns the box text as typed, with nothing trimmed or checked beyond the non-empty rule
-		/// for OK.
+		/// for OK. If a name is set before the dialog is shown and the password is empty, the cursor
+		/// starts in the password box.
 		/// </summary>
 		public string Username
 		{
@@ -255,7 +293,9 @@
 			// WindowsLoginDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_ok;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.m_cancel;
 			this.Controls.Add(this.m_ok);
 			this.Controls.Add(this.m_cancel);
 			this.Controls.Add(this.m_main_tab);
